Survey text that reaches the 2000-character cap can end in half an emoji, because the cut ignores characters stored as two units. The server then receives malformed text. Clipped text should always end on a whole character and never exceed the cap.

Clip turns null into an empty string and then takes Substring from 0 to the smaller of text.Length and MaxTextLength. Both numbers count UTF-16 units, not characters as an operator sees them. An emoji takes two units, a high surrogate and then a low one, so when the pair straddles the cap the first half is kept and the second is thrown away. The leftover half is not valid text: a UTF-8 encoder either substitutes a replacement character or refuses it, depending on how it is set up. This text is probably sent to the server as an answer or comment, so the damage would show up there.

Take 1999 letters followed by one emoji, 2001 units in all. Today Math.Min gives 2000, and the result is the 1999 letters plus a lone high surrogate. With the new check the unit at index 1999 is seen to be a high surrogate, so the result is the 1999 letters alone. With 1998 letters, an emoji and a "b", the unit at index 1999 is the low half, the pair is complete, and both versions return the same 2000 units.

I also want the check to run when the text is exactly 2000 units long, not only when it is longer. The panel sets an editor's MaxLength to SurveyDraft.MaxTextLength, so an overlong paste may well arrive already cut to 2000 with the half character at its end, and a check limited to longer text would miss it. A high surrogate in the last allowed position can never have its partner within the cap, so dropping it is right in both cases. Below the cap I leave text alone: an emoji may arrive one unit at a time while it is typed, and there the second half still has room to follow.

Counting whole code points instead would let the stored string grow past 2000 units, which would disagree with the editor's limit and perhaps with what the server accepts. So the constant keeps its value and its unit, and only its comment needs to say that the result can be one unit shorter. Emoji built from several joined code points can still lose a part, but what remains is well-formed. Tests should pin a pair straddling the cap, a pair ending exactly on it, a 2000-unit input ending in a lone high surrogate, plain text over the cap still giving 2000, and null still giving an empty string.

@@ -136,7 +136,8 @@
     public sealed class SurveyDraft
     {
         /// <summary>
-        /// The cap counts string characters, as Clip uses Substring.
+        /// The cap counts UTF-16 units, as string.Length does, so an emoji takes two of them.
+        /// Clip never keeps half of such a pair; text cut there ends one unit short of the cap.
         /// </summary>
         public const int MaxTextLength = 2000;
         public const int NpsMin = 0;
@@ -323,7 +324,16 @@
         {
             // Null becomes an empty string, so setting null clears the text.
             text = text ?? "";
-            return text.Substring(0, Math.Min(text.Length, MaxTextLength));
+            // Below the cap nothing is cut. A pair typed one half at a time still has room for
+            // its second half, so the first is left alone.
+            if (text.Length < MaxTextLength) return text;
+
+            // A high surrogate in the last place has its other half beyond the cap, or lost it
+            // before the text came here. Alone it is not valid text, so it is dropped too.
+            var length = MaxTextLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
         }
     }
 }
